Extended metrics sampling falls apart when one of the system tools it runs is slow. The two-second limit does not cover a tool that keeps its output open, so a sample can hang for as long as the tool does. Meanwhile a new sample starts every second on top of it, piling up child processes and letting older readings overwrite newer ones. At most one sample should run at a time, with missed seconds simply skipped, and a tool run exceeding two seconds in total should be stopped and treated as failed.

The trouble starts in two places that make each other worse. The timer is created with a period of 1000 ms and calls Sample directly, and the comment above it admits that a slow sample can overlap the next. The process runner, for its part, calls ReadToEnd on the child's stdout first and only afterwards applies WaitForExit(2000). ReadToEnd returns only when the stream ends, so the two-second limit does not start counting until the child has closed its output.

Take a child that prints its text, then holds stdout open for ten seconds before exiting cleanly. Under the present lines the read returns at about ten seconds, WaitForExit succeeds at once and the text comes back, ten seconds late. During that time the timer fires about ten more times, and each of those samples can start a child of its own and block a pool thread on it. If the tool never closes its output, nothing bounds the pile.

A second input shows that the limit is loose even when the stream does end. A child that closes stdout at 1.5 seconds and then lingers gets a fresh two seconds from WaitForExit, so the call can last about 3.5 seconds. Stderr is also redirected and never read, so a child that writes enough to fill that pipe blocks on the write and probably never closes stdout either, which leads straight back to the unbounded read.

Overlap damages the numbers as well as the resources. The thermal values are carried over from the previous snapshot, since pmset runs only every fifth poll. Suppose sample A takes 1.5 seconds and is the one that reads a speed limit of 80, while sample B starts at the one-second mark. B copies the previous snapshot before A publishes, when the limit is still null. If B then finishes last without reading thermal itself, it writes null over the 80, and the reading is lost until a later poll runs pmset again. With samples kept apart, the next one begins after A has published and carries 80 forward.

The first half of the fix is therefore a guard at the timer callback. A new Tick method does an Interlocked.Exchange on a flag; if the flag was already 1, it returns, and otherwise it runs Sample and clears the flag in a finally block. In the ten-second pile-up, the later ticks return immediately instead of starting children. Sample itself needs no restructuring, which keeps the risk low.

I considered a one-shot timer that rearms itself at the end of each sample. It also prevents overlap, but the callback would then have to touch the timer while Dispose may be disposing it or Start replacing it, and the interval would drift by the length of each sample. Skipping keeps the one-second beat for the normal case and leaves Start and Dispose almost as they are. Taking a lock around the whole sample would be worse than either, because the waiting callbacks would queue up on pool threads, which is exactly the pile I want to avoid.

The guard alone is not enough, because a child that never ends would hold the flag forever and the metrics would freeze silently. So the runner needs a deadline that covers everything after the start. I take the tick count plus 2000 ms, begin ReadToEndAsync on both stdout and stderr, and wait for the two reads together for at most 2000 ms. If they finish, WaitForExit gets only what remains of the deadline, never less than zero. If either wait fails, the child is killed and the result is null, as with the present timeout.

With the same two examples, the child that holds its output for ten seconds is now killed at about two seconds and the call returns null, and the one that closes at 1.5 seconds has about half a second left in which to exit. A child that finishes in 50 ms with exit code 0 returns the same text as before, and a non-zero exit code still gives null. Reading both pipes at once also means that neither can fill up and block the child while the other is being drained.

The visible consequence is that a tool which used to answer after, say, three seconds now counts as failed. For the GPU that probably means the reading is reported as unavailable for that sample rather than arriving late. I think that is right for an overlay refreshed every second, and it is what the two-second limit plainly intended. I keep the value at 2000 ms and only give it a name, since it is now used twice. The limit applies to each tool run, so a sample that runs both tools slowly can still take about four seconds, and the ticks in between are skipped.

Waiting synchronously on asynchronous reads deserves a thought. The callback runs on a pool thread with no UI context to return to, so it cannot deadlock on one, and the guard means at most one such thread is blocked per instance. If a grandchild inherits the pipe and outlives the killed child, the read stays pending in the background, but the call has already returned.

Restarting matters too. Start resets the CPU baseline and the poll counter, but it must not reset the flag, because a sample begun under a disposed timer may still be running. If one is, the new timer's first tick is skipped and a later one takes over once the flag clears. The comments that describe overlap and the timer callback have to change along with this, and the carry-over comment should say that it depends on samples not overlapping.

A test should pin the runner with a child that keeps stdout open past the limit, expecting null in roughly two seconds, and with one that writes heavily to stderr, expecting its stdout back intact. For the guard, a tick arriving while a sample is in progress should return without starting another, and the tick after it finishes should sample normally. These members are private, so such tests need some way in, which I leave out of this work.

@@ -10,7 +10,8 @@
 /// come from IOKit's accelerator record (<c>ioreg</c>) and <c>pmset -g therm</c>;
 /// they are read only while <see cref="IncludeMachine"/> is set.
 ///
-/// <para>Sampled once a second on a timer thread. A failed sample keeps the last
+/// <para>Sampled once a second on a timer thread, one sample at a time: a second that
+/// comes round while a sample is still running is skipped. A failed sample keeps the last
 /// snapshot rather than throwing — the overlay must not be the thing that crashes.</para>
 /// </summary>
 public sealed class ExtendedMetrics : IDisposable
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Guards the snapshot and the peak; the CPU baseline and the poll counter are touched only
-    /// from the timer callback.
+    /// from the timer callback, which runs one sample at a time, and reset in <see cref="Start"/>.
     /// </summary>
     private readonly object _gate = new();
     private Timer? _timer;
@@ -49,9 +50,10 @@
         _lastCpu = TimeSpan.Zero;
         _lastTick = 0;
         _n = 0;
-        // Period 1000 ms with no overlap guard: a sample that outlasts its second, such as a slow
-        // ioreg run, can overlap the next one.
-        _timer = new Timer(_ => Sample(), null, 0, 1000);
+        // Period 1000 ms; Tick drops a callback that arrives while a sample is still running.
+        // _sampling is left alone here: a sample begun before a Dispose may still hold it, and it
+        // clears the flag itself when it ends.
+        _timer = new Timer(_ => Tick(), null, 0, 1000);
     }
 
     /// <summary>Start the working-set peak over; called when the overlay opens, so the number it shows is about this playback.</summary>
@@ -75,6 +77,29 @@
     }
 
     private int _n;
+
+    /// <summary>1 while a sample is running, 0 otherwise; changed only in <see cref="Tick"/>.</summary>
+    private int _sampling;
+
+    /// <summary>
+    /// The timer callback. The timer fires every second whether or not the last sample has
+    /// finished, so a callback that finds one running returns at once. Nothing is queued: the
+    /// next free second takes a fresh sample.
+    /// </summary>
+    private void Tick()
+    {
+        if (Interlocked.Exchange(ref _sampling, 1) != 0)
+            return;
+
+        try
+        {
+            Sample();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _sampling, 0);
+        }
+    }
 
     private void Sample()
     {
@@ -104,7 +129,8 @@
             double gpu = 0;
             double gpuMem = 0;
             // Thermal values carry over from the previous snapshot because pmset runs only every
-            // fifth poll; GPU values start at zero and are not carried.
+            // fifth poll; GPU values start at zero and are not carried. The carry relies on samples
+            // not overlapping: otherwise an older copy could overwrite a fresh thermal reading.
             bool thermOk = prev.ThermalOk;
             int? limit = prev.SpeedLimitPct;
 
@@ -198,6 +224,10 @@
     // --- process runner ---
     //
     // Synchronous; returns stdout, or null on any failure, timeout or non-zero exit.
+    // The limit covers the whole run, reading the output included, so a stuck tool
+    // holds up a sample for no longer than this.
+
+    private const int RunTimeoutMs = 2000;
 
     private TimeSpan _lastCpu;
     private long _lastTick;
@@ -217,13 +247,18 @@
             if (p == null)
                 return null;
 
-            // Stdout is read before waiting, so a child that fills the pipe cannot block its own
-            // exit; stderr is redirected but never read.
-            string text = p.StandardOutput.ReadToEnd();
-
-            // The 2 s limit applies only after stdout reaches end of stream, so a child that keeps
-            // its output open blocks this call until it closes.
-            if (!p.WaitForExit(2000))
+            long deadline = Environment.TickCount64 + RunTimeoutMs;
+
+            // Both pipes are drained at the same time, so a child that fills either one cannot
+            // block its own exit. The stderr text itself is not used.
+            Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = p.StandardError.ReadToEndAsync();
+
+            // Example: output that closes after 1500 ms leaves the child 500 ms to exit.
+            bool finished = Task.WaitAll(new Task[] { stdout, stderr }, RunTimeoutMs)
+                && p.WaitForExit((int)Math.Max(0, deadline - Environment.TickCount64));
+
+            if (!finished)
             {
                 try { p.Kill(); } catch { }
                 return null;
@@ -232,7 +267,8 @@
             if (p.ExitCode != 0)
                 return null;
 
-            return text;
+            // Already complete, so this does not block.
+            return stdout.Result;
         }
         catch
         {
